Missions that ask the player to cover a distance without tripping, collecting coins or changing lanes can lose a result that is already earned. If the slot has reached its target and the player then trips, picks up a coin or switches lane, the next distance event wipes the progress to zero and reports no match, so a finished mission looks unfinished again. Once the target is reached, a later break should leave the mission finished and keep reporting it as such. A break before the target must still restart the count as it does today.

The three callbacks concerned are MCB_Run_X_Meters_NoTrip, MCB_Run_X_Meters_NoCoins and MCB_Run_X_Meters_NoLaneChange. Each compares a counter with the slot's bufferValue: pTrip, pAmount and pTrack respectively. When they are equal, paramCount goes onto executedAmount and the result is 1 or 0 depending on targetAmount. When they differ, the counter becomes the new bufferValue, executedAmount goes to 0 and the call falls through to -1.

The reset branch never asks whether the target has already been met. The comment at the top of the class says amounts keep rising past the target on further calls, so a slot is expected to tolerate events after completion. For these three that holds only while the player stays clean. The first break after completion throws the finished amount away, which contradicts both that comment and what the mission asks: the player has already covered the distance without a break.

Take a NoTrip mission with targetAmount 500, bufferValue 2 and executedAmount 495. An event with paramCount 10 and pTrip still 2 gives 505 and returns 1. Now the player trips, and the next event carries paramCount 10 with pTrip 3. Under the present lines bufferValue becomes 3, executedAmount becomes 0 and the result is -1; another clean event of 10 then gives 10 and returns 0. With the new rule the event after the trip gives 515 and returns 1, and the clean one after it gives 525 and returns 1.

The unfinished case has to stay exactly as it is. With executedAmount 490 and the same trip, both the present and the new lines store 3 in bufferValue, set executedAmount to 0 and return -1. I also keep the rule that the event revealing the break contributes nothing: at 495, a broken event of 10 must not be credited as 505, because part of that distance may have been run after the trip. So the check looks at the amount before paramCount is added, and an amount exactly equal to targetAmount counts as finished, matching the existing >= comparison.

For a finished mission I considered simply skipping the reset and still returning -1. That would save the amount, but whoever reads the result would see "no match" for a mission that answered 1 one event earlier and would answer 1 again one event later. Treating the event like any other event past the target is more consistent: the amount rises and the result is 1. Repeated 1 results already happen today when clean events keep arriving after completion, so this should introduce no new kind of answer, though the code that consumes the result is worth checking for that.

The rule is identical for all three, so I want it in one private helper, CountStreakAmount, instead of three copies of a longer branch. The comparison and the update of bufferValue stay in each callback, because the counter is the only thing that differs between them. The helper receives just the slot index, paramCount and whether the streak is broken. That also means it makes no assumption about the types of the counters or of bufferValue; they are compared and assigned directly, as they are now.

bufferValue is now written on every matching event, not only on a break. When the values are equal the write changes nothing, and when they differ it is the same re-baselining as before. I keep it even for a finished mission, so the stored baseline follows the counter and never goes stale. A shorter option would be to add a "target already reached" alternative to each equality test, but that would leave the old baseline in place after completion and repeat the rule three times.

One thing depends on code elsewhere. A slot that gets a new mission probably has its executedAmount cleared at that point; if it did not, a leftover amount above the new target would count as finished, and a break would no longer clear it. The equal-counter path already trusts executedAmount in the same way, so I am not adding a second safeguard here, but the slot assignment should be checked.

The public signatures stay as they are, which matters because clMissionDefs passes these methods by name in its definitions. Two comments would become wrong and need mending: the class comment, which says a failed condition gives -1, and the summary on the coin variant, which says any change in pAmount restarts progress. Both need the exception for a target already reached.

A test should drive each of the three callbacks through the same sequence: clean events up to the target, then a changed counter, then another clean event, expecting 1 from completion onwards and a rising amount. It should also pin a break just below the target, expecting -1, an amount of 0 and the updated bufferValue, and a break with the amount exactly at the target, expecting 1. An event that is not the mission's own should still return -1 and leave the slot untouched.

@@ -4,7 +4,9 @@
  * definition. It returns -1 when the event is not the mission's event or its condition fails.
  * Otherwise it adds to the slot's executedAmount, returning 1 once that reaches targetAmount and 0
  * before. Progress lives on the slot, so the same callback serves any slot holding that mission,
- * and amounts keep rising past the target on further calls.
+ * and amounts keep rising past the target on further calls. Missions that restart when a run
+ * counter changes do so only before the target is reached; afterwards a change neither fails nor
+ * restarts them.
  */
 using UnityEngine;
 
@@ -153,44 +155,45 @@
 		int myIndex = clMissionSystem.missionSlots[missionSystemSlotID].missionID;
 
 		if (eventName == clMissionDefs.missionDefinitions[myIndex].missionEvent) {
-			if (clGameData.pRunner.pCount.pTrip == clMissionSystem.missionSlots[missionSystemSlotID].bufferValue) {
-				clMissionSystem.missionSlots[missionSystemSlotID].executedAmount += paramCount;
-				if (clMissionSystem.missionSlots[missionSystemSlotID].executedAmount >= clMissionDefs.missionDefinitions[myIndex].targetAmount) {
-					return 1;
-				}
-				return 0;
-			}
-			else
-			{
-				// Re-baselining on the new trip count lets the next event with no further trips
-				// count again.
-				clMissionSystem.missionSlots[missionSystemSlotID].bufferValue = clGameData.pRunner.pCount.pTrip;
-				clMissionSystem.missionSlots[missionSystemSlotID].executedAmount = 0;
-			}
-		}
-		return -1;
+			bool isBroken = clGameData.pRunner.pCount.pTrip != clMissionSystem.missionSlots[missionSystemSlotID].bufferValue;
+			// Re-baselining on the new trip count lets the next event with no further trips
+			// count again.
+			clMissionSystem.missionSlots[missionSystemSlotID].bufferValue = clGameData.pRunner.pCount.pTrip;
+			return CountStreakAmount(missionSystemSlotID, paramCount, isBroken);
+		}
+		return -1;
+	}
+
+	/// <summary>
+	/// A break restarts an unfinished streak at 0 and returns -1, and that event's paramCount is
+	/// not counted. Once the target is reached a break is ignored and the event counts as usual.
+	/// </summary>
+	private static int CountStreakAmount(int missionSystemSlotID, int paramCount, bool isBroken) {
+		int myIndex = clMissionSystem.missionSlots[missionSystemSlotID].missionID;
+
+		if (isBroken && clMissionSystem.missionSlots[missionSystemSlotID].executedAmount < clMissionDefs.missionDefinitions[myIndex].targetAmount) {
+			clMissionSystem.missionSlots[missionSystemSlotID].executedAmount = 0;
+			return -1;
+		}
+		clMissionSystem.missionSlots[missionSystemSlotID].executedAmount += paramCount;
+		if (clMissionSystem.missionSlots[missionSystemSlotID].executedAmount >= clMissionDefs.missionDefinitions[myIndex].targetAmount) {
+			return 1;
+		}
+		return 0;
 	}
 
 	/// <summary>
 	/// Same reset pattern keyed on the coin total: any change in pAmount since the stored
-	/// bufferValue restarts progress at 0 and returns -1 for that event.
+	/// bufferValue restarts progress at 0 and returns -1 for that event, unless the target was
+	/// already reached.
 	/// </summary>
 	public static int MCB_Run_X_Meters_NoCoins(int eventName, int paramCount, Object paramData, int missionSystemSlotID) {
 		int myIndex = clMissionSystem.missionSlots[missionSystemSlotID].missionID;
 
 		if (eventName == clMissionDefs.missionDefinitions[myIndex].missionEvent) {
-			if (clGameData.pCoins.pAmount == clMissionSystem.missionSlots[missionSystemSlotID].bufferValue) {
-				clMissionSystem.missionSlots[missionSystemSlotID].executedAmount += paramCount;
-				if (clMissionSystem.missionSlots[missionSystemSlotID].executedAmount >= clMissionDefs.missionDefinitions[myIndex].targetAmount) {
-					return 1;
-				}
-				return 0;
-			}
-			else
-			{
-				clMissionSystem.missionSlots[missionSystemSlotID].bufferValue = clGameData.pCoins.pAmount;
-				clMissionSystem.missionSlots[missionSystemSlotID].executedAmount = 0;
-			}
+			bool isBroken = clGameData.pCoins.pAmount != clMissionSystem.missionSlots[missionSystemSlotID].bufferValue;
+			clMissionSystem.missionSlots[missionSystemSlotID].bufferValue = clGameData.pCoins.pAmount;
+			return CountStreakAmount(missionSystemSlotID, paramCount, isBroken);
 		}
 		return -1;
 	}
@@ -220,18 +223,9 @@
 		int myIndex = clMissionSystem.missionSlots[missionSystemSlotID].missionID;
 
 		if (eventName == clMissionDefs.missionDefinitions[myIndex].missionEvent) {
-			if (clGameData.pRunner.pCount.pTrack == clMissionSystem.missionSlots[missionSystemSlotID].bufferValue) {
-				clMissionSystem.missionSlots[missionSystemSlotID].executedAmount += paramCount;
-				if (clMissionSystem.missionSlots[missionSystemSlotID].executedAmount >= clMissionDefs.missionDefinitions[myIndex].targetAmount) {
-					return 1;
-				}
-				return 0;
-			}
-			else
-			{
-				clMissionSystem.missionSlots[missionSystemSlotID].bufferValue = clGameData.pRunner.pCount.pTrack;
-				clMissionSystem.missionSlots[missionSystemSlotID].executedAmount = 0;
-			}
+			bool isBroken = clGameData.pRunner.pCount.pTrack != clMissionSystem.missionSlots[missionSystemSlotID].bufferValue;
+			clMissionSystem.missionSlots[missionSystemSlotID].bufferValue = clGameData.pRunner.pCount.pTrack;
+			return CountStreakAmount(missionSystemSlotID, paramCount, isBroken);
 		}
 		return -1;
 	}
